Stopping or restarting a server takes effect on whatever it happens to be serving. The management commands can report how many handlers are active, but stop and restart never take that number into account, so an operator who wants a quiet shutdown must poll by hand and pick the moment.

We want to be able to ask for a stop or restart that happens only once activity has fallen to a level the caller chooses, within a time the caller sets. If the server stays busy, leave it running and tell the caller. The existing immediate commands must behave as they do now.

Stop fills a FrameworkRequestStop with the SERVER_STOP code and hands it straight to Process. Nothing between those two steps asks how busy the server is. Restart begins the same way with the same request type, and its comment says that only the message code differs. Both are immediate commands, and that is a reasonable meaning for them, but it is the only one on offer.

The information needed for a gentler version is already here. GetHandlerCount returns response.ActiveHandlerCount, taken from the server's reply. What is missing is the link between the two: something that reads the count repeatedly, decides that it is low enough, and only then sends the request. Leaving that to each caller means each one writes its own loop, with its own idea of a pause and a deadline.

I add two commands, StopWhenIdle and RestartWhenIdle, and let both rest on one private wait, WaitForHandlers. I do not change Stop and Restart themselves. Service calls m_api.Stop() and m_api.Restart() without arguments and should keep getting an immediate request, so building a wait into those methods would change what they do. Once the wait succeeds, the new commands call the existing ones, which means the request itself is still built in one place.

The first design question is what counts as idle. Zero looks obvious, but the count is obtained by sending the server a request, and the handler that answers it is probably included in the number. I have no certainty about that, and it may depend on the server. A hard-wired zero could therefore wait until the timeout on a server that is in fact quiet. So the caller passes maxHandlers, the highest count that still passes as idle, and the loop continues only while GetHandlerCount() > maxHandlers. A count equal to the limit is accepted.

The second question is what to do when time runs out. Stopping anyway would make the wait a mere delay and would cut off the very work the caller wanted to protect. I prefer to send nothing and return false. The server is then left as it was, and a caller who wants to insist can follow with the plain Stop or Restart. A true result means that the stop or restart request was sent and Process came back normally; it does not claim that the server has finished going down or has come back up.

Take a limit of 2, a timeout of ten seconds, and counts of 5, 3 and 2 on successive queries. Today a call to Stop sends its request at once, while the count is 5. With StopWhenIdle the first two answers exceed the limit, so there is a one-second pause after each; the third answer is not above 2, the loop ends, Stop runs and the result is true. Now take a timeout of 2.5 seconds with the count stuck at 4 and replies that take next to no time. The queries fall at about 0, 1, 2 and 2.5 seconds, because the last pause is cut to the time remaining, and the result is false with no stop request sent.

That last shortened pause matters: without it the wait could overrun by most of a poll interval, or skip a final look at the deadline. A zero timeout falls out of the same loop. The count is read once, and if it is too high the remaining time is already not positive, so the answer is false without sleeping. The timeout cannot interrupt a count query that is under way, though, so a slow reply can stretch the total beyond it. I measure with Stopwatch and not the wall clock, so a clock adjustment during the wait does no harm. I bring it in through an alias, as the file already does for FrameworkRequestServerInfo, because importing the whole System.Diagnostics namespace would also bring in a type called Process beside the method of that name.

Failures should stay distinguishable from a busy server. If a count query throws, I let the exception through, and the stop or restart is not sent. Turning it into false would tell the caller that the server is still working when in truth nobody knows. A negative limit or a negative timeout has no sensible meaning, so both raise ArgumentOutOfRangeException before any request goes out.

One gap remains by nature: new work can arrive between the last count and the stop request, since nothing here tells the server to refuse it. Closing that would need support on the server side. The class summary also needs a correction, because it says each command sends one request, and the new ones may send several. Service will need its own forwarding methods before outside code can reach these commands, which is a separate step.

Tests should use a fake server with scripted counts. They should pin down that a count equal to the limit triggers the request, that a count one above it with a zero timeout gives false after exactly one query and no stop, that the restart variant sends the restart code, and that a failing count query surfaces as an exception with nothing sent afterwards. Plain Stop and Restart should still send a single request without asking for a count.

@@ -1,17 +1,21 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 using oz.framework.cp.message.repository;
 using oz.framework.cp.message;
 using oz.framework.cp.io;
 using FrameworkRequestServerInfo = valnolin.framework.cp.message.FrameworkRequestServerInfo;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
-/// Server management commands; each sends one request over a fresh connection that is released
-/// afterwards.
+/// Server management commands; each request goes over a fresh connection that is released
+/// afterwards. The WhenIdle commands may send several requests, all others send one.
 /// </summary>
 internal class ServiceConnector : ServerConnector
 {
+    // Pause between two handler counts while waiting for the server to become idle.
+    private static readonly TimeSpan HandlerPollInterval = TimeSpan.FromSeconds(1);
 
     /// <summary>
     ///  Constructor for HTTP create
@@ -40,12 +44,46 @@
     {
     }
 
+    /// <summary>
+    ///  Stops the server once it is idle; a server that stays busy is left running.
+    /// </summary>
+    /// <param name="maxHandlers">highest active handler count that passes as idle.</param>
+    /// <param name="timeout">how long to wait; zero checks only once.</param>
+    /// <returns>true if the stop request was sent, false if the time ran out.</returns>
+    public bool StopWhenIdle(int maxHandlers, TimeSpan timeout)
+    {
+        if (!WaitForHandlers(maxHandlers, timeout))
+        {
+            return false;
+        }
+
+        Stop();
+        return true;
+    }
+
     public void Stop()
     {
         FrameworkRequestStop request = new FrameworkRequestStop();
         fillEssentialInformation(request, OZFrameworkConst.SERVER_STOP);
 
         Process(request);
+    }
+
+    /// <summary>
+    ///  Restarts the server once it is idle; a server that stays busy is left running.
+    /// </summary>
+    /// <param name="maxHandlers">highest active handler count that passes as idle.</param>
+    /// <param name="timeout">how long to wait; zero checks only once.</param>
+    /// <returns>true if the restart request was sent, false if the time ran out.</returns>
+    public bool RestartWhenIdle(int maxHandlers, TimeSpan timeout)
+    {
+        if (!WaitForHandlers(maxHandlers, timeout))
+        {
+            return false;
+        }
+
+        Restart();
+        return true;
     }
 
     public void Restart()
@@ -92,4 +130,30 @@
         // Active handler count taken from the server's reply.
         return response.ActiveHandlerCount;
     }
+
+    // Polls until at most maxHandlers are active; false if that does not happen in time.
+    private bool WaitForHandlers(int maxHandlers, TimeSpan timeout)
+    {
+        if (maxHandlers < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxHandlers");
+        }
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("timeout");
+        }
+
+        Stopwatch watch = Stopwatch.StartNew();
+        while (GetHandlerCount() > maxHandlers)
+        {
+            TimeSpan remaining = timeout - watch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            // The last pause is cut short so that one more count is taken at the deadline.
+            Thread.Sleep(remaining < HandlerPollInterval ? remaining : HandlerPollInterval);
+        }
+        return true;
+    }
 }
